The wrapper's tests only use a zxp in a temp directory whose path has no spaces, and a zxp that is always a valid archive. Some inputs are never tried: a plugin path that contains spaces, bare or quoted, a zxp file that is not a zip at all, and uninstalling an extension that was just removed. Real plugin paths often contain spaces, and broken downloads do happen. The tests should show that a spaced path installs cleanly, that a broken archive reports failure with a nonzero code and installs nothing, and that a repeated uninstall returns the installer's not-installed code.

Today every test works from one zxp that the constructor builds. It writes a manifest into a "content" folder under the temporary directory, zips it to com.example.tool.zxp next to it, and stores that path in `plugin`. The temporary directory name is generated and, in practice, has no spaces. So every path the wrapper hands to the installer is a single unbroken token. The only odd input the tests try is a pair of surrounding quotes, and only on a path without spaces.

That leaves a gap in what the wrapper is for. It turns a path and an id into an installer command line. The installer's own path already contains spaces ("Adobe Desktop Common"), so the wrapper clearly has to cope with spaces in the executable. Nothing checks that it also copes with them in the argument. If the wrapper joined arguments naively, a path like ".../folder with spaces/com.example.tool.zxp" would reach the stub as several words. Install would fail, probably with the missing-file code 1001, and the current tests would still pass. The quoted form matters just as much. The wrapper strips quotes and must then still pass the unquoted, spaced path as one argument. A careless implementation that strips quotes and then re-splits would pass the existing quote test and break here.

To build a second plugin in another folder without copying the zip-building code, I will move that code into a small static helper. It takes a folder and returns the zxp path. The constructor calls it with the temporary directory, so `plugin` ends up at exactly the same location as before. The comment about the zxp being a plain zip of the content folder moves with the code it describes. I prefer a helper to building the spaced plugin inline in the test. The layout of a valid zxp is then defined in one place. The constructor also has to keep creating the same file name, because the installed folder under CEP/extensions is named com.example.tool and the existing asserts rely on that.

The spaced-path test creates "folder with spaces" under the temporary directory and builds the plugin there. It installs the bare path, expects true and code 0, and checks that manifest.xml landed in `installed`. It uninstalls, then installs the same path wrapped in quotes and expects 0 again. It finishes by uninstalling and asserting that the installed folder is gone, so later tests start clean. Take that quoted case. Under a correct wrapper the stub gets the single argument ".../folder with spaces/com.example.tool.zxp" and returns 0. Under a wrapper that splits on spaces it would get ".../folder" as the path and return 1001. The test would then fail on the first assert instead of passing silently.

For invalid input, the case the wrapper will meet in the field is a file that has the right name but is not an archive, such as a truncated or mistaken download. The test writes plain text to broken.zxp and expects `InstallPlugin` to return false with a nonzero code. It also expects manifest.xml not to appear under `installed`. I deliberately do not pin an exact number. The existing tests fix 1001 for a missing file and 1003 for an id that is not installed. Which code the stub gives for an unreadable archive still has to be checked against the stub, and the point of the test is that failure is reported and nothing is half installed. I also check for the manifest rather than the folder itself. A stub that creates the target directory before extracting should not make the test fail for the wrong reason.

The last edge case is uninstalling twice. The second test already shows that uninstalling an id that was never installed gives false and 1003. It does not show the same for an id that was installed a moment ago and then removed. Stale state there could plausibly be reported differently, for example if the wrapper or the installer cached anything. The new test installs, uninstalls successfully, then uninstalls again and expects false with code 1003.

All the new tests follow the existing pattern. They use `out var code` and reuse `code` for later calls, and they use `Assert.Equal(0, code)` for success. The only new assertion form is `Assert.NotEqual(0, code)` for the broken archive, which is plain xUnit. No import changes: System.IO and System.IO.Compression already cover the helper. The constructor still copies the stub installer first, so a test that overwrites it, like the pipe test, cannot leak into these new ones.

The header comment lists what the tests cover. I will extend it with paths containing spaces, archives that are not zips, and repeated uninstalls, so the summary stays accurate. No existing test changes its checks. The first test, the quote test and the pipe test keep every assertion they have, because `plugin` still names the same file in the same place.

One risk is shared state through the fixed installed location. The new tests that install something also uninstall it before they finish. The broken-archive test installs nothing if it passes. So a test that passes leaves nothing behind, and the collection attribute already keeps these tests from running in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Tests UpiaWrapper against a stub installer copied to the fixed path the wrapper is expected to
  * run. Each test also gets a small zxp zip in its own temp directory. The tests cover install and
- * uninstall, the installer's error codes, quote stripping, and heavy output on both pipes.
+ * uninstall, the installer's error codes, quote stripping, plugin paths that contain spaces, zxp
+ * files that are not zip archives, uninstalling twice, and heavy output on both pipes.
  */
 namespace Zalbevan.Tests
 {
@@ -31,14 +32,21 @@
             // including the script the pipe test writes.
             File.Copy(Path.Combine(AdobeInstallation.RepositoryDirectory, "stubs", "managedplugininstaller"), Installer, true);
 
-            var content = Directory.CreateDirectory(Path.Combine(this.directory.DirectoryPath, "content"));
-            File.WriteAllText(Path.Combine(content.FullName, "manifest.xml"), "<ExtensionManifest />");
-            this.plugin = Path.Combine(this.directory.DirectoryPath, "com.example.tool.zxp");
-            // The zxp is a plain zip of the content folder, with manifest.xml at its root.
-            ZipFile.CreateFromDirectory(content.FullName, this.plugin);
+            this.plugin = CreatePlugin(this.directory.DirectoryPath);
         }
 
         public void Dispose() => this.directory.Dispose();
+
+        /// <summary>Builds com.example.tool.zxp inside the given folder and returns its path.</summary>
+        private static String CreatePlugin(String folder)
+        {
+            var content = Directory.CreateDirectory(Path.Combine(folder, "content"));
+            File.WriteAllText(Path.Combine(content.FullName, "manifest.xml"), "<ExtensionManifest />");
+            var zxp = Path.Combine(folder, "com.example.tool.zxp");
+            // The zxp is a plain zip of the content folder, with manifest.xml at its root.
+            ZipFile.CreateFromDirectory(content.FullName, zxp);
+            return zxp;
+        }
 
         [Fact]
         public void InstallsAndUninstallsAPlugin()
@@ -50,6 +58,29 @@
             Assert.True(UpiaWrapper.UninstallPlugin("com.example.tool", out code));
             Assert.Equal(0, code);
             Assert.False(Directory.Exists(this.installed));
+        }
+
+        [Fact]
+        public void UninstallingTwice_GivesNotInstalledTheSecondTime()
+        {
+            Assert.True(UpiaWrapper.InstallPlugin(this.plugin, out var code));
+            Assert.True(UpiaWrapper.UninstallPlugin("com.example.tool", out code));
+            Assert.Equal(0, code);
+
+            Assert.False(UpiaWrapper.UninstallPlugin("com.example.tool", out code));
+            Assert.Equal(1003, code);
+        }
+
+        [Fact]
+        public void RejectsAZxpThatIsNotAZip()
+        {
+            var broken = Path.Combine(this.directory.DirectoryPath, "broken.zxp");
+            File.WriteAllText(broken, "not a zip archive");
+
+            // Only failure with some nonzero code is expected; nothing may end up installed.
+            Assert.False(UpiaWrapper.InstallPlugin(broken, out var code));
+            Assert.NotEqual(0, code);
+            Assert.False(File.Exists(Path.Combine(this.installed, "manifest.xml")));
         }
 
         [Fact]
@@ -70,6 +101,25 @@
         }
 
         [Fact]
+        public void InstallsAPluginWhosePathHasSpaces()
+        {
+            var spaced = Directory.CreateDirectory(Path.Combine(this.directory.DirectoryPath, "folder with spaces")).FullName;
+            var path = CreatePlugin(spaced);
+
+            // The path has to reach the installer as one argument, bare or quoted.
+            Assert.True(UpiaWrapper.InstallPlugin(path, out var code));
+            Assert.Equal(0, code);
+            Assert.True(File.Exists(Path.Combine(this.installed, "manifest.xml")));
+            Assert.True(UpiaWrapper.UninstallPlugin("com.example.tool", out code));
+
+            Assert.True(UpiaWrapper.InstallPlugin($"\"{path}\"", out code));
+            Assert.Equal(0, code);
+            Assert.True(UpiaWrapper.UninstallPlugin("com.example.tool", out code));
+            Assert.Equal(0, code);
+            Assert.False(Directory.Exists(this.installed));
+        }
+
+        [Fact]
         public async Task AnInstallerThatFillsBothPipes_DoesNotStall()
         {
             // More than a pipe's buffer on standard output and on standard error.
